Enchant and repair replies do not always reach the items they name. When a repair reply names a worn item, nothing is updated, so the hero keeps the old durability. An enchant reply for a worn item is dropped too if the inventory window does not exist at that moment. And if the last item in a reply cannot be shown, the smelt popup gets no item, even when an earlier one was updated. Worn items should be updated for both replies, with or without the window, and the popup should get the last item that can be shown.

UpdateItems is the shared step behind both the enchant and the repair reply. Once the gold is set, it walks the items of the reply and asks the inventory, through ItemEnchantSuccess, to take over the enchant and durability of each. If that succeeds, the item is looked up again and kept in item_. If it does not, the outcome depends on worn_: with true, WornEnchanted is tried, and with false item_ simply becomes null.

The enchant case passes true and the repair case passes false, and the flag is the first problem. An item that ItemEnchantSuccess refuses may well be one the hero is wearing, since WornEnchanted's own comment says that a worn item is not in the bag but in the equip list. For a repair, that possibility is never looked at. The gold is set to the value after payment, but the entry in equipData keeps the durability it had before.

The second problem sits inside WornEnchanted. It finds the entry, then checks in the same condition whether "InventoryWin" is in MemGUIList and is a CUI_SoldierInventory, and returns null if any of this fails. The line that stores data_ in the list comes after that return. So whether the player's data is right depends on whether a window exists to draw it, which is the wrong way round: the list is the record and the window only shows it.

The third problem is that item_ is overwritten on every pass of the loop. An item that cannot be shown sets it to null, whatever an earlier pass found. The result belongs to the last element of the reply rather than to the last one that could be shown. The popup is meant to play its result after the update, so a null here probably means that it does nothing.

Take a repair reply with one item, index 71 and durability 100, while equipData holds 71 at position 0 with durability 40. Under the present lines ItemEnchantSuccess presumably returns false, worn_ is false, item_ is null and the list still says 40. Under the new lines SetWornItem finds position 0, stores the reply's data there, and the list says 100. If the inventory window exists, its worn items are refreshed, and the one whose MemItemIndex is 71 is handed back as item_.

Take next an enchant reply with two items, 12 in the bag and 95 known nowhere. Today the first pass sets item_ to the bag item 12 and the second sets it back to null, because WornEnchanted gets -1 from FindIndex. With the new lines 12 is kept in bagItems at position 0. The search then starts at position 1, finds nothing for 95, moves to position 0 and returns 12.

I separate three things that are tangled now: changing the data, refreshing the window and choosing the item to hand back. The first loop only changes data. It remembers the bag items by their position in the reply and notes whether any worn entry changed. The refresh follows, and only then does a second loop pick the item. The choice has to come last because a worn item as shown is read from the window, and that should happen after ItemEquipUpdate has run.

The smallest alternative is to pass true from the repair case and leave the rest alone. That would cover a repaired worn item while the window exists, but it would keep the data tied to the window and leave the null overwrite in place. Once both callers pass the same value, the flag says nothing anyway, so I drop the parameter. UpdateItems is private, and its two call sites are the only lines that have to follow.

Another option is to hand back every shown item and let the popup play each one. I decide against it, because I would be guessing how the popup behaves when it is called several times in a row. One item per reply is what the present signature gives, and the search from the end preserves the choice in the cases that work today. With a worn item first and a bag item second, the bag item is still the one returned, and the reverse order still gives the worn one.

ItemEquipUpdate now runs at most once per reply instead of once for each worn item. That is safe because every entry of the list is stored before the call, so a single refresh can show them all. When no worn entry changed, the window is not even looked up, and a reply that only touches the bag leaves the worn display alone, as it does now. The lookup itself moves into GetInventory, which treats a missing window and a window of another type alike by giving null.

When the window is missing, a worn item is still stored but cannot be handed back, since there is no rendered item to give. item_ stays null unless the reply also has a bag item, so nothing more is promised to the popup in that case. I expect the window to draw from equipData when it is next created, which would make the stored value appear then, but that still has to be checked. An empty reply gives an empty array, neither loop runs, and item_ remains null as set at the top.

Two assumptions concern the repair path. SetWornItem replaces the whole _stItemData, as the enchant path already does, so the repair reply must fill that structure completely and not only the durability. It probably does, because the bag path already takes both enchantslot_ and durability from it. The popup's repair step must also accept a worn item as shown; it has the same COwnItem type, but this deserves a check in the running client.

Nothing changes for the code that feeds messages in. The game frame passes each message to NetRecivePacket and tests the bool it gets back, and both cases still return true as before when UpdateItems gives false. The timer check at the start of UpdateItems stays where it is, so a reply that arrives too late still ends there without touching any item. The comments on the class and on UpdateItems do need new wording, since one speaks only of the inventory and the other explains the flag.

Tests should pin the data apart from the display. A repair of a worn item must change its equipData entry both with and without the window, and an enchant without the window must do the same. A reply with two worn items should refresh the window once, with both entries already stored. For the returned item, the cases that matter are a bag item followed by an unknown one, a worn item followed by a bag item, and a reply in which nothing is known, which must still give null.

@@ -5,8 +5,8 @@
 namespace ObleBex
 {
 	/// <summary>
-	/// Answers to the item enchant and repair requests of the smelt popup: the item and stones in
-	/// the inventory and the gold are updated, then the popup plays its result.
+	/// Answers to the item enchant and repair requests of the smelt popup: the items in the bag or
+	/// worn by the hero, the stones and the gold are updated, then the popup plays its result.
 	/// </summary>
 	public class CUI_ItemSmelt
 	{
@@ -28,6 +28,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The inventory window, which shows the worn items, or null when there is none.
+		/// </summary>
+		private CUI_SoldierInventory GetInventory()
+		{
+			INGUIWin win;
+			if (CNGUIMngr.GetInstance.MemGUIList.TryGetValue("InventoryWin", out win))
+			{
+				return win as CUI_SoldierInventory;
+			}
+			return null;
+		}
+
 		private CNGUISmeltPopup GetSmeltPopup()
 		{
 			INGUIWin win;
@@ -44,10 +57,11 @@
 
 		/// <summary>
 		/// What the enchant and repair replies share: the request's timer ends, a failure shows its
-		/// error; else the gold is set and each item's enchant and durability updated. item_ is the
-		/// last item as shown (a worn one only when worn_). False when the reply ends here.
-		/// </summary>
-		private bool UpdateItems(string ack_, RESULT_T result_, int money_, List<_stItemData> items_, bool worn_, out COwnItem item_)
+		/// error; else the gold is set and each item's enchant and durability updated, in the bag or
+		/// in the hero's equip list. item_ is the last item of the reply that can be shown, or null
+		/// when none can. False when the reply ends here.
+		/// </summary>
+		private bool UpdateItems(string ack_, RESULT_T result_, int money_, List<_stItemData> items_, out COwnItem item_)
 		{
 			item_ = null;
 			if (FrmClient.GetInstance.PacketCheckOverItmeEnd(ack_)) { FrmClient.GetInstance.OverTimePopUpOpen(); return false; }
@@ -63,38 +77,62 @@
 			CPlayerManager.GetInstance.MyPlayerData.SetMoney(money_);
 
 			CInventoryData inven = CInventoryManager.GetInstance.MemInven;
+			COwnItem[] bagItems = new COwnItem[items_.Count];
+			bool wornChanged = false;
 			for (int i = 0; i < items_.Count; ++i)
 			{
 				_stItemData data = items_[i];
 				if (inven.ItemEnchantSuccess(data.itemindex_, (uint)data.enchantslot_, (byte)data.durability))
 				{
-					item_ = inven.FindItemByIndexNum(data.itemindex_);
-				}
-				else
-				{
-					item_ = worn_ ? WornEnchanted(data) : null;
+					bagItems[i] = inven.FindItemByIndexNum(data.itemindex_);
+				}
+				else if (SetWornItem(data))
+				{
+					wornChanged = true;
+				}
+			}
+
+			// the worn items are shown again once, after all of them are set.
+			CUI_SoldierInventory window = wornChanged ? GetInventory() : null;
+			if (null != window)
+			{
+				window.MemCenter.ItemEquipUpdate();
+			}
+
+			// from the end: an item that can not be shown does not hide the ones before it.
+			for (int i = items_.Count - 1; i >= 0 && null == item_; --i)
+			{
+				item_ = bagItems[i];
+				if (null == item_ && null != window)
+				{
+					item_ = FindWornShown(window, items_[i]);
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// A worn item is not in the bag but in the hero's equip list: its entry is replaced and the
-		/// inventory's worn items are shown again. The worn item as shown, or null.
-		/// </summary>
-		private COwnItem WornEnchanted(_stItemData data_)
+		/// A worn item is not in the bag but in the hero's equip list: its entry is replaced, whether
+		/// or not the inventory window is there to show it. False when the item is not worn.
+		/// </summary>
+		private bool SetWornItem(_stItemData data_)
 		{
 			List<_stItemData> worn = CPlayerManager.GetInstance.MyPlayerData.equipData;
 			int at = worn.FindIndex(p => p.itemindex_ == data_.itemindex_);
-			INGUIWin win;
-			if (at < 0 || false == CNGUIMngr.GetInstance.MemGUIList.TryGetValue("InventoryWin", out win) || false == (win is CUI_SoldierInventory))
-			{
-				return null;
+			if (at < 0)
+			{
+				return false;
 			}
 			worn[at] = data_;
-
-			CUI_Inven_Center center = (win as CUI_SoldierInventory).MemCenter;
-			center.ItemEquipUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// The worn item as the inventory window shows it, or null.
+		/// </summary>
+		private COwnItem FindWornShown(CUI_SoldierInventory window_, _stItemData data_)
+		{
+			CUI_Inven_Center center = window_.MemCenter;
 			for (int i = 0; i < 2; ++i)
 			{
 				if (null != center.GetEquipItemRender(i) && data_.itemindex_ == center.GetEquipItemRender(i).MemItemIndex)
@@ -116,7 +154,7 @@
 					{
 						X2G_IT_ENCHANT_TRY_ACK rev = message_.GetData<X2G_IT_ENCHANT_TRY_ACK>();
 						COwnItem item;
-						if (false == UpdateItems("X2G_IT_ENCHANT_TRY_ACK", rev.result, rev.money, rev.enchantitem, true, out item))
+						if (false == UpdateItems("X2G_IT_ENCHANT_TRY_ACK", rev.result, rev.money, rev.enchantitem, out item))
 						{
 							return true;
 						}
@@ -147,7 +185,7 @@
 					{
 						X2G_IT_REPAIR_ACK rev = message_.GetData<X2G_IT_REPAIR_ACK>();
 						COwnItem item;
-						if (false == UpdateItems("X2G_IT_REPAIR_ACK", rev.result, rev.money, rev.repairitem, false, out item))
+						if (false == UpdateItems("X2G_IT_REPAIR_ACK", rev.result, rev.money, rev.repairitem, out item))
 						{
 							return true;
 						}
